The seeding helper throws away the error count that the server reports when it applies updates. A seed that fails then surfaces only as a puzzling mismatch in a later read. Seeding should fail the test at once whenever the server reports a problem.

Fill passes the records to AS_ApplyUpdates with a count of -1, an out errors variable and a ref owner. It then ignores the return value and errors. Its own summary admits the gap: a failed fill "shows up only when a later read does not match". Eight of the twenty tests seed through Fill, so a rejected record or a non-DBNull answer would look like a bug in AS_GetRecords, AS_RowRequest or AS_GetParams instead of a seeding problem. The test that calls AS_ApplyUpdates directly already states what success looks like. It gets DBNull.Value back and errors is 0. The helper can require exactly that.

I put the assertions inside Fill rather than asking each caller to check, because the whole point of the helper is that tests need not repeat this boilerplate. I considered having Fill return the error count. Every caller would then need an extra Assert, and any caller that forgot it would be no better off than today. I also considered checking the record count through AS_GetParams after seeding. The fixture is shared and data can outlive a test, so whether a second fill appends or replaces is not something these tests pin down. I leave that alone. The owner is still discarded, and the summary keeps saying so.

The cases to keep in mind: if the server throws a COMException from AS_ApplyUpdates, that still propagates as before. The new checks only catch failures that come back as a value or as a nonzero errors. Take "cargos" seeded with "gerente\ncontador". Today a result of errors = 1 would pass Fill silently, and RowRequest would then fail on the row read with a confusing message. With the change, the test fails inside Fill on Assert.Equal(0, errors). A clean fill still returns DBNull.Value with 0 errors, so every existing test behaves as it does now. That includes the AfterADrop test that fills before calling Drop.

Both the file header and the Fill summary describe what Fill does. Each needs a sentence that matches the new behaviour, and the stale remark about discarding the error count has to go.

@@ -3,8 +3,9 @@
  * Connect(user), each inside a using block so it is disposed at the end. Most tests first seed a
  * named provider with Fill, then check return values, out and ref parameters, the lines the
  * fixture collects in Printed, and the COMException messages that carry server faults. Fill must
- * run before any read of the same provider. The AfterADrop tests call Drop on the fixture to cut
- * the connection, then check which calls reconnect and answer and which throw.
+ * run before any read of the same provider, and it fails the test at the seeding step if the
+ * server does not accept every record. The AfterADrop tests call Drop on the fixture to cut the
+ * connection, then check which calls reconnect and answer and which throw.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,8 +29,10 @@
         }
 
         /// <summary>
-        /// Seeds a provider with records joined by '\n'. It discards the error count and owner, so
-        /// a failed fill shows up only when a later read does not match.
+        /// Seeds a provider with records joined by '\n'. It expects the same answer as a direct
+        /// AS_ApplyUpdates call that succeeds, DBNull.Value and zero errors, so a failed fill stops
+        /// the test here instead of showing up later as a read that does not match. The owner is
+        /// discarded.
         /// </summary>
         static void Fill(KNmSrest server, string provider, string records)
         {
@@ -37,7 +40,8 @@
             // The parameter is ref, so it needs a variable; the empty string is the neutral owner
             // the tests use throughout.
             object owner = "";
-            server.AS_ApplyUpdates(provider, records, -1, out errors, ref owner);
+            Assert.Equal(DBNull.Value, server.AS_ApplyUpdates(provider, records, -1, out errors, ref owner));
+            Assert.Equal(0, errors);
         }
 
         [Fact]
